EventItem states the same things twice. The rule that pins the letter icon to the skeleton's bone (position, scale and rotation) is written out in full when the icon is created and again in the per-frame update. The setup of the two looping skeleton copies is repeated too, differing only in the animation name. A tweak made in one place and missed in the other would make the icon jump after its first frame or leave the two copies mismatched. Each rule should live in one place, with the pickup looking and behaving exactly as it does today.

The pickup is built in createSkeletonNode, which currently does three jobs in one run of statements. It fetches the "eft_ui_28" skeleton, adds it to the node and loops "ui1" on track 0. It then builds the letter icon and places it on the bone named "kdi". Finally it fetches "eft_ui_28" again, adds that to the node and loops "ui" on track 0.

Two pieces of knowledge are duplicated here. The first is how the icon follows the bone: convert WorldX and WorldY through the skeleton to world space, then into the space of the sprite's parent, copy WorldScaleX to scale and WorldRotationX to rotation. Those three assignments appear character for character in createSkeletonNode and in update. The second is how a copy of the skeleton joins the node, where the fetch, the addChild and the looping call differ only in the animation name and the variable.

The pinning duplication is the one that would really hurt. Creation decides what the icon looks like before the first update, and update decides it from then on. If someone adds an offset or changes the scale rule in only one of them, the icon appears in one pose and snaps to another. The comment about skeleton-local coordinates also sits only beside the creation version, so a reader of update gets no explanation of the double conversion.

So I want one method, pinLetterSpriteToBone, that owns the three assignments and carries that comment, called at the end of icon creation and from update right after base.update(dt). I considered dropping the placement at creation and letting the first update do it, which would also remove the duplication. That would leave the icon unplaced between creation and the first update, and whether a frame can be drawn in that gap depends on unit scheduling I would have to check. Keeping both calls avoids the question.

The shared method reads sa as the class member, as update already does, whereas creation currently goes through a local variable of the same name. That is safe only because createSkeletonNode assigns this.sa before the icon is built, and looks up _bone right after. I keep that order: the first copy, then title, this.sa and _bone, and only then the icon. If the icon were built earlier, the pinning would dereference members that are not set yet.

For the skeleton copies I use addSkeletonCopy, which takes the animation name, does the fetch, the addChild and the looping call, and returns the animation. The return value matters for the first copy, because it still needs title set to "1" and has to be stored as this.sa. The second copy ignores it, since nothing uses that animation after it starts. I leave title out of the shared method, because today only the first copy gets one and giving it to both would be a change nobody asked for. A loop over the two names would be worse, as the icon has to be created between them.

That ordering is the main thing a tidy-up could break. The icon becomes a child of the node after the "ui1" copy and before the "ui" copy, and child order probably affects which is drawn on top. Building both copies together and then the icon would read more neatly but could put the icon over the second copy. I keep the present sequence and state it in the header comment, because nothing in the code says so now.

Building the icon moves to its own createLetterSprite, so createSkeletonNode reads as copy, icon, copy. The file name rule is untouched: a config letter of "a" gives "EventBoxIconA.png" before and after, and "A" gives the same. The temporary letterSprite variable goes away, because the sprite can be assigned to _letterSprite directly and added from there. A config with no letter most likely still fails at ToUpper, after the first copy has joined the node, just as it would now. Tightening that is a separate decision.

As a worked case, take a bone with WorldX 10, WorldY 20, WorldScaleX 1.5 and WorldRotationX 30. Today creation passes 10 and 20 through the two conversions and sets scale 1.5 and rotation 30. Afterwards the shared method does the same with the same skeleton. If the bone then animates to WorldScaleX 1.2 and WorldRotationX 45, the next update sets scale 1.2 and rotation 45 in both versions, once base.update has run.

Callers should notice nothing. The boss drop code asks the unit manager for this unit by its name with a parameters dictionary, and neither the class name nor the config keys read here change. The new methods are all private. A test worth having would check that the node gains the first copy, the icon and the second copy in that order, that the icon matches the bone immediately after creation, and that it matches again after the bone moves and update runs.

@@ -1,8 +1,9 @@
 /*
  * A pickup that draws energy toward it, shown as two looping copies of one skeleton with a letter
  * icon pinned to a bone of the first. The letter sprite takes that bone's position, scale and
- * rotation at creation and again on every update, so the icon follows the animated bone. The unit
- * moves and removes itself on its own.
+ * rotation at creation and again on every update, so the icon follows the animated bone. The icon
+ * joins the node after the first copy and before the second. The unit moves and removes itself on
+ * its own.
  */
 using UnityEngine;
 
@@ -46,29 +47,25 @@
 		}
 
 		override protected void createSkeletonNode() {
-			Spine.Unity.SkeletonAnimation sa = cacheMgr.getSkeletonAnimationForKey("eft_ui_28");
-            node.addChild(sa);
-            sa.setAnimationForTrack(0, "ui1", true, 0);
+			Spine.Unity.SkeletonAnimation sa = addSkeletonCopy("ui1");
 			sa.title = "1";
             this.sa = sa;
 			_bone = sa.Skeleton.FindBone("kdi");
 
+			createLetterSprite();
+
+			addSkeletonCopy("ui");
+		}
+
+		// Needs sa and _bone to be set already, since the new sprite is pinned at once.
+		private void createLetterSprite() {
 			var letter = DictionaryConvert.stringValue(_config, "letter");
 			// The config letter is upper-cased to pick the icon file, so "a" and "A" load the same
 			// image.
 			var letterFileName = "EventBoxIcon" + letter.ToUpper() + ".png";
-			CCSprite letterSprite = CCSprite.sprite(letterFileName, null);
-			node.addChild(letterSprite);
-			_letterSprite = letterSprite;
-			// Bone coordinates are skeleton-local, so they go to world space and then into the
-			// space of the sprite's parent.
-			_letterSprite.position = _letterSprite.parent.convertToNodeSpace(sa.convertToWorldSpace(_bone.WorldX, _bone.WorldY));
-			_letterSprite.scale = _bone.WorldScaleX;
-			_letterSprite.rotation = _bone.WorldRotationX;
-
-			var sa1 = cacheMgr.getSkeletonAnimationForKey("eft_ui_28");
-			node.addChild(sa1);
-			sa1.setAnimationForTrack(0, "ui", true, 0);
+			_letterSprite = CCSprite.sprite(letterFileName, null);
+			node.addChild(_letterSprite);
+			pinLetterSpriteToBone();
 		}
 
 		override protected void createExtraParts() {
@@ -81,14 +78,29 @@
 		public override void update(float dt) {
 			base.update(dt);
 
-			_letterSprite.position = _letterSprite.parent.convertToNodeSpace(sa.convertToWorldSpace(_bone.WorldX, _bone.WorldY));
-			_letterSprite.scale = _bone.WorldScaleX;
-			_letterSprite.rotation = _bone.WorldRotationX;
+			pinLetterSpriteToBone();
 		}
 
         override protected void deleteNode() {
 			_bone = null;
             base.deleteNode();
         }
+
+		// Both copies come from the same skeleton and loop on track 0; only the animation differs.
+		private Spine.Unity.SkeletonAnimation addSkeletonCopy(string animationName) {
+			Spine.Unity.SkeletonAnimation copy = cacheMgr.getSkeletonAnimationForKey("eft_ui_28");
+			node.addChild(copy);
+			copy.setAnimationForTrack(0, animationName, true, 0);
+			return copy;
+		}
+
+		private void pinLetterSpriteToBone() {
+			// Bone coordinates are skeleton-local, so they go to world space and then into the
+			// space of the sprite's parent.
+			var worldPoint = sa.convertToWorldSpace(_bone.WorldX, _bone.WorldY);
+			_letterSprite.position = _letterSprite.parent.convertToNodeSpace(worldPoint);
+			_letterSprite.scale = _bone.WorldScaleX;
+			_letterSprite.rotation = _bone.WorldRotationX;
+		}
     }
 }
